Confirming the column settings dialog in the keyword grid spoils columns that are not a fixed pixel width. Auto-sized and proportional columns appear with meaningless widths such as 1 and collapse once the dialog is accepted. Columns whose width the user leaves alone must keep their sizing, and the dialog should show real widths.

The column dialog is seeded with gridColumn.Width.Value, and after confirmation every offered column, except those in SystemColumnOption._remShowCol when BBidKeyword.IsShowReport is false, gets columnItem.ColumnWidth assigned to Column.Width. Assigning a plain double to a DataGridLength always produces a pixel width. That round trip only works when the width was in pixels to begin with. For a star column the value is a weight, and for an auto-sized one it is simply 1, so the unit is lost on the way out and the number comes back as pixels.

Take an auto-sized column drawn at 83.6 pixels. Today the dialog is given 1, and confirming it, even just to hide some other column, sets the width to 1 pixel, so the column shrinks to its minimum width. With the new lines the dialog is given 84, and leaving that alone keeps the column auto-sized; typing 120 makes it 120 pixels. A column fixed at 100 is offered as 100 and ends at 100 both before and after.

Offering the rendered width alone is not enough, because writing it back would silently freeze every flexible column at its current size. Storing the unit in ColumnItem would reach into a type that the dialog also uses, and a width typed there means pixels anyway. So I remember the offered widths per column and write only those that differ. I compare against that record and not against a fresh ActualWidth, since changing Visibility earlier in the same loop can redistribute star columns and make an untouched width look edited.

A collapsed column may never have been measured, so I use MinWidth as a floor for the offered number; if it is only made visible, it still keeps its own sizing. Retyping the offered number counts as no change, which seems right. Visibility, DisplayIndex and header text are still written as before. A test should confirm the dialog untouched with pixel, star and auto-sized columns and check that each unit survives, then edit one flexible column and expect an absolute width on that column only.

@@ -351,9 +351,12 @@
                     columnItem.IsShow = gridColumn.Visibility == Visibility.Visible;
                     columnItem.ColumnName = gridColumn.SortMemberPath;
                     columnItem.DisplayName = header;
-                    // Width.Value is the numeric part of the DataGridLength; the unit type is not
-                    // stored in ColumnItem.
-                    columnItem.ColumnWidth = gridColumn.Width.Value;
+                    // Width.Value is a pixel count only for an absolute width. For star and
+                    // auto-sized columns it is a weight or a placeholder, so the rendered width is
+                    // offered instead, with MinWidth as the floor for columns not yet measured.
+                    columnItem.ColumnWidth = gridColumn.Width.IsAbsolute
+                        ? gridColumn.Width.Value
+                        : Math.Round(Math.Max(gridColumn.MinWidth, gridColumn.ActualWidth));
                     columnItem.Column = gridColumn;
                     columnItem.Index = gridColumn.DisplayIndex;
                     cis.Add(columnItem);
@@ -362,6 +365,9 @@
                 // Sorting by DisplayIndex lists the columns in the order the user currently sees.
                 // For example, columns with indices 3, 0 and 5 are listed as 0, 3, 5.
                 var disPlayIndex = cis.OrderBy(s => s.Index).ToList();
+                // The widths as offered to the dialog, kept to tell edited widths from untouched
+                // ones after it closes.
+                var offeredWidths = disPlayIndex.ToDictionary(s => s.Column, s => s.ColumnWidth);
                 var cis1 = new ObservableCollection<ColumnItem>();
                 foreach (ColumnItem columnItem in disPlayIndex)
                 {
@@ -399,7 +405,11 @@
                             // sequence of these writes.
                             columnItem.Column.DisplayIndex = columnItem.Index;
 
-                            columnItem.Column.Width = columnItem.ColumnWidth;
+                            // Assigning a number makes the width absolute, so it is written only
+                            // when it was edited. Untouched star and auto-sized columns keep their
+                            // sizing.
+                            if (columnItem.ColumnWidth != offeredWidths[columnItem.Column])
+                                columnItem.Column.Width = columnItem.ColumnWidth;
                             ((ControlPropertys.DropDownCheckBoxsItem)columnItem.Column.Header).Content = columnItem.DisplayName;
                         }
                     }
